The resource table only highlights a route on the map while the pointer is over that resource's row. Moving the mouse to the map clears the highlight, so there is no way to keep one route visible while looking at it on the map. A left click on a row should keep that route highlighted after the pointer leaves the table. Clicking the same row again, or the empty space below the rows, should release it. Hovering should still preview other routes as it does today.

Today the route highlight depends only on where the pointer is. `UpdateRowHighlight` remembers the hovered resource in `lastMouseOverRow`, so moves inside one row do nothing. When the pointer reaches a place where `GetEmployee` finds no resource, it calls `DehighlightRoute`. `Body_MouseLeave` does the same and resets `lastMouseOverRow` to -1. The highlight therefore can never last longer than the hover. Yet the reason to highlight a route is to look at it on the map, and to get there the pointer has to leave the table. `Body_MouseUp` only reacts to the right button, so the left button is free for a pinning gesture.

I want one more piece of state, `pinnedRow`, which is -1 when nothing is pinned. I also want one helper that puts the map back into its resting state: clear the highlight, then highlight the pinned route if there is one. The two places that currently "go idle" use that helper instead of calling `DehighlightRoute` directly. These are the leave handler and the no-resource branch of `UpdateRowHighlight`.

Hover keeps working exactly as before. Entering another row still clears the map and highlights the hovered route. The pinned route comes back only when the hover ends. I prefer this to a second, permanent highlight layered on the map. `HighlightRoute` and `DehighlightRoute` seem to handle one route at a time, and I would rather not depend on how the map container stacks highlights. The second argument stays `false`, as the existing call passes it.

The left-click handling reuses the same position lookup that `Body_MouseMove` already performs. If the click lands on the pinned row, the pin is released. On any other row, that row becomes pinned. On empty space, where the lookup returns null (probably the bottom padding below the last row), the pin is cleared. In that last case the map probably still shows the old pinned route, because hovering over empty space restored it. So the click has to refresh the map through the helper. On a row no refresh is needed, because the hover has already highlighted the clicked route.

Three examples:
- Click row 2, then move off the table. Today the map ends up blank. With the change, the leave handler clears the map and then calls `HighlightRoute(2, false)`.
- With row 2 pinned, hover row 3 and leave. Route 3 shows while hovering, then route 2 returns.
- Clicking row 2 again sets `pinnedRow` to -1, so leaving the table clears the map as it does now.

A test should cover three things. It should check that leaving with a pin restores that route. It should check that re-clicking or clicking empty space unpins. It should check that right-clicks still open only the context menu.

The file's summary comment says leaving clears the highlight, and the `UpdateRowHighlight` comment says "only clears the highlight". Both become inaccurate, so both need rewording to mention the pinned route.

@@ -2,7 +2,10 @@
  * Builds a nine-column read-only table with one row per indexed resource of the main window's
  * current solution, styled with brushes and pens from the main window's Styles. Moving the mouse
  * over the body maps the pointer to a resource and highlights that resource's route on the map
- * container. Moves inside the same row are ignored, and leaving the body clears the highlight.
+ * container. Moves inside the same row are ignored, and leaving the body clears the highlight, or
+ * restores the pinned route if one is set. Releasing the left button over a row pins that row's
+ * route so it stays highlighted after the pointer leaves; clicking the pinned row again, or the
+ * empty space below the rows, unpins it.
  * Releasing the right button over the header or the body opens the main window's context menu. The
  * constructor reads mainWindow.Styles and mainWindow.UISolution, so both must be set before it
  * runs.
@@ -84,12 +87,27 @@
         }
 
         /// <summary>
+        /// Index of the resource whose route was pinned by a left click, or -1 when none is.
+        /// </summary>
+        private int pinnedRow = -1;
+
+        /// <summary>
+        /// Clears the map highlight and, if a route is pinned, highlights that route again.
+        /// </summary>
+        private void RestorePinnedHighlight() {
+            mainWindow.mapContainer.DehighlightRoute();
+            if (pinnedRow >= 0) {
+                mainWindow.mapContainer.HighlightRoute(pinnedRow, false);
+            }
+        }
+
+        /// <summary>
         /// Resetting to -1 makes the next move into any row, including the one just left, highlight
         /// again.
         /// </summary>
         private void Body_MouseLeave(object sender, MouseEventArgs e) {
             lastMouseOverRow = -1;
-            mainWindow.mapContainer.DehighlightRoute();
+            RestorePinnedHighlight();
         }
 
         private void Body_MouseMove(object sender, MouseEventArgs e) {
@@ -104,7 +122,8 @@
         /// <summary>
         /// Example: moving from resource 2's row to resource 3's changes lastMouseOverRow from 2 to
         /// 3, clears the map highlight and highlights route 3. Further moves inside that row do
-        /// nothing. Moving where no resource is found sets -1 and only clears the highlight.
+        /// nothing. Moving where no resource is found sets -1, clears the highlight and shows the
+        /// pinned route again if one is set.
         /// </summary>
         private void UpdateRowHighlight(UIResource res) {
             int employeeIndex = 0;
@@ -116,7 +135,7 @@
             if (lastMouseOverRow != employeeIndex) {
                 lastMouseOverRow = employeeIndex;
                 if (employeeIndex < 0) {
-                    mainWindow.mapContainer.DehighlightRoute();
+                    RestorePinnedHighlight();
                     return;
                 }
                 var sol = mainWindow.UISolution;
@@ -150,6 +169,17 @@
         private void Body_MouseUp(object sender, MouseButtonEventArgs e) {
             if (e.ChangedButton == MouseButton.Right) {
                 mainWindow.ShowContextMenu();
+            } else if (e.ChangedButton == MouseButton.Left) {
+                Point pos = e.GetPosition((UIElement)sender);
+                UIResource res = mainWindow.Specs.GetEmployee(pos.Y, mainWindow.UISolution);
+                if (res == null || res.Index == pinnedRow) {
+                    pinnedRow = -1;
+                } else {
+                    pinnedRow = res.Index;
+                }
+                if (res == null) {
+                    RestorePinnedHighlight();
+                }
             }
         }
 
